When a delivery is finished and the confirmation e-mail goes out, any document that cannot be read is left out of that e-mail without anyone being told. The response is the same as when everything was attached, and the note is marked as sent, so the operator has no reason to send the missing paper another way. Finaliza should still send the e-mail, mark the note and answer OK, but its message should then name the documents left out. When nothing is left out, the response must stay as it is today.

Finaliza builds the attachments from p_attachments, where entries are separated by a comma or a semicolon and each one is a title and a path joined by a bar. Entry 0 becomes the printed delivery note and the rest go through ObtenerAdjunto. When that method fails to read, decode or copy a document, its catch block writes a trace line and returns null, and the Where clause in Finaliza drops the null. The e-mail then leaves with fewer files than the database asked for.

I think dropping the file is the right choice, because one bad path should not hold back the whole confirmation. The gap is that the fact is lost on the way out. After the send, MARCAR_ALBARAN_ENVIADO runs and the action ends in EsOk with a null string, exactly as it does for a complete e-mail. The only record is the trace, which the person holding the device probably never reads.

The file already has a way to say "this worked, but": the attachment failure and the send failure both return EsOk with a text. I reuse that, so the shape of the response does not change and a client that shows those warnings can probably show this one with no work. Turning a skipped file into an error would be wrong, since the delivery is finished and the e-mail has gone. Letting the exception escape to the catch in Finaliza would be wrong too, because that path does not send the e-mail at all.

To know what was skipped, Finaliza needs more than a null. Counting nulls after the Select would give a number but no names, and comparing the resulting attachments with the original string would mean splitting the entries a second time. ObtenerAdjunto already has the title at hand in its catch block, so I pass it a list and let it record the name there. The method is private and static, so the extra parameter touches only its one call in the Select. The list is declared before the check on p_attachments, because it has to be still in scope after the send. The ToArray call runs the selection inside the try, so the list is complete before the e-mail goes out.

The name shown should be the title, since that is how the document is known to people, and the full server path should stay in the trace. An entry may have a blank title, though, and a blank line in the warning would help nobody, so in that case I fall back to the file name.

Take p_attachments as "Albarán|alb.pdf;Certificado|C:\docs\cert.pdf;|C:\docs\foto.jpg", with the last two files missing and a send that works. Under the present lines the e-mail carries only the delivery note, the note is marked and the message is null. Under the new lines the same e-mail goes out and the note is marked as before, but the message says the e-mail was sent without some attachments and lists Certificado and foto.jpg, one per line. If both files can be read, the list stays empty and the action reaches the same final return with a null string.

The order matters. The warning has to come after MARCAR_ALBARAN_ENVIADO, otherwise an e-mail that did go out would leave its note unmarked. If the send itself fails, the existing message still wins, and I leave it alone: nothing was sent, so saying which files were missing adds little. The comments about dropped entries need to say that the names now reach the response.

A test should pin four things: an unreadable second entry gives an OK result whose message contains its title, the note is still marked in that case, an entry with no title is named by its file, and a fully readable list still gives a null message. The tests already call Finaliza with a simulated print controller and capture the e-mail, so these cases should fit there. It still has to be checked that no client reads every non-null message as "the e-mail was not sent".

@@ -6,7 +6,9 @@
  * database-composed text into a bitmap file and records the finish. When the database returns
  * recipients, it then builds and sends a confirmation e-mail whose attachments live in temporary
  * folders removed afterwards. E-mail problems come back as success results carrying a message, and
- * only a sent e-mail leads to MARCAR_ALBARAN_ENVIADO.
+ * only a sent e-mail leads to MARCAR_ALBARAN_ENVIADO. An e-mail that was sent without some of its
+ * attachments is marked as well, and the message of that success result names the documents that
+ * were left out.
  */
 using Newtonsoft.Json.Linq;
 using Dalrazo.Api.Impresion;
@@ -192,6 +194,10 @@
                     v_mensaje.Asunto = p_subject;
                     // The two texts from the database are joined with a blank line between them.
                     v_mensaje.Texto = p_email_texto + "\r\n\r\n" + p_email_texto2;
+                    // Names of the documents that could not be attached. ObtenerAdjunto fills it
+                    // while the attachments are selected, and it is read again once the e-mail has
+                    // been sent.
+                    List<string> v_adjuntos_omitidos = new List<string>();
                     if (!string.IsNullOrEmpty(p_attachments))
                     {
                         try
@@ -199,11 +205,12 @@
                             // Entries are split on ',' or ';' and each one is "title|path". Entry
                             // 0 is replaced by a freshly printed delivery note, and the others are
                             // read from their paths. Entries that return null are dropped, so one
-                            // unreadable file does not stop the e-mail.
+                            // unreadable file does not stop the e-mail; their names are kept in
+                            // v_adjuntos_omitidos for the response.
                             v_mensaje.Adjuntos = p_attachments.Split(new char[] { ',', ';' })
                                                     .Select((p_adjunto, p_indice) => // El adjunto es el albaran porque el primero contiene tipo de albaran y numero de albaran
                                                                                      // el resto son RUTAS que se pasan desde el php en base64
-                                                                                     p_indice == 0 ? ObtenerAdjuntoAlbaran(p_controlador, p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GGALBTIP_COD, p_peticion.N_ALBARAN, p_adjunto) : ObtenerAdjunto(p_adjunto))
+                                                                                     p_indice == 0 ? ObtenerAdjuntoAlbaran(p_controlador, p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.GGALBTIP_COD, p_peticion.N_ALBARAN, p_adjunto) : ObtenerAdjunto(p_adjunto, v_adjuntos_omitidos))
                                                     .Where(p_adjunto => p_adjunto != null).ToArray();
                         }
                         catch (Exception ex)
@@ -260,6 +267,13 @@
                     }
                     // Reached only after Enviar returned without an exception.
                     MARCAR_ALBARAN_ENVIADO(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, p_peticion.TIP_VC, p_peticion.GGALBTIP_COD, p_peticion.N_ALBARAN);
+                    // The e-mail did go out, so the note is marked first and the incomplete
+                    // attachments are only reported as a warning, one name per line.
+                    if (v_adjuntos_omitidos.Count > 0)
+                    {
+                        return this.EsOk("El e-mail de confirmación se envió sin los siguientes adjuntos, que no pudieron obtenerse:\n"
+                            + string.Join("\n", v_adjuntos_omitidos));
+                    }
                 }
                 return this.EsOk((string) null);
             });
@@ -386,7 +400,9 @@
 
         // Reads a document by its path as base64 through Ficheros.Obtener and copies it into its
         // own temporary folder, under the same "title|path" format as the delivery-note entry.
-        private static Adjunto ObtenerAdjunto(string p_adjunto)
+        // A document that cannot be obtained gives null, and its name is added to
+        // p_adjuntos_omitidos so that the caller can report it.
+        private static Adjunto ObtenerAdjunto(string p_adjunto, List<string> p_adjuntos_omitidos)
         {
             // directorio temporal
             string v_temp_file_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -409,7 +425,14 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Error al obtener el adjunto " + v_documento_ruta + ": [" + ex.GetType().Name + "] " + ex.Message);
-                // Finaliza filters out the null, so the e-mail is sent without this attachment.
+                // The title is the name people know the document by. An entry with a blank title is
+                // named by its file instead; the full path stays in the trace only.
+                if (string.IsNullOrWhiteSpace(v_documento_titulo))
+                    p_adjuntos_omitidos.Add(v_documento_fichero);
+                else
+                    p_adjuntos_omitidos.Add(v_documento_titulo.Trim());
+                // Finaliza filters out the null, so the e-mail is sent without this attachment and
+                // the response names it.
                 return null;
             }
         }
